The login screen forgets the e-mail every time it is built, and it is built fresh on every start and every logout. A returning user has to type the address again each time. A wrong password also wipes the e-mail the user just typed. Add an optional "Lembrar meu e-mail" switch to the login form, off by default. When it is on, the e-mail of the last successful login should come back pre-filled the next time the screen opens, and a failed attempt should empty only the password. Turning the switch off should forget the stored address at once.

Today the login screen keeps no state between openings. The constructor wipes Configuracoes.Usuario, sets a new LoginViewModel as the binding context and calls LoadLayout, which creates EntryEmail and EntrySenha empty and binds them to "Email" and "Senha". The app opens the page by wrapping a new LoginPage in a NavigationPage at startup, after logout from the settings page and when leaving the SMS verification page. So every time a user lands here, the e-mail field is blank, even if that same address signed in successfully a minute earlier.

Failed logins make this worse. When apiUsuario.LoginPorEmailSenha returns null, BtnLogin_Clicked calls ClearFields, which sets both EntryEmail.Text and EntrySenha.Text to "" and focuses the e-mail field. Take a user who types the right address and mistypes the password. They end up with Email = "" and Senha = "" and must re-enter both, although only the password was wrong.

What I want is an opt-in "remember my e-mail" option that lives on this screen and persists across app restarts. The natural store is Application.Current.Properties with Application.Current.SavePropertiesAsync. Both belong to Xamarin.Forms, which the file already uses, so there is no new dependency. Configuracoes looks like in-memory application state, and this page deliberately nulls its Usuario, so I would rather not lean on it for persistence. The view model is also shared with EsqueceuSenhaPage, which receives this page's model. Putting persistence there would reach beyond the login screen, and its code isn't something I'm changing here.

I will use two new keys, "login_lembrar_email" for the switch state and "login_email_lembrado" for the address. Both are new entries, so nothing already stored is reinterpreted. I keep them as private constants next to the other fields. I also keep the switch as a field, SwitchLembrar, because three places need it: LoadLayout, the persistence helper and ClearFields.

In LoadLayout, after both entries exist and are bound, I read the flag. It counts as on only if the key is present and holds a bool that is true. Anything else, including a first run with empty properties, leaves the switch off. If the flag is on and the stored value is a non-blank string, I assign it to EntryEmail.Text. The Text binding is two-way, as the existing ClearFields comment already relies on, so that assignment also fills model.Email. That matters because BtnLogin_Clicked validates model.Email, not the entry. Going through the entry instead of setting the model directly means I do not depend on whether LoginViewModel raises property-changed notifications.

The switch gets IsToggled from the stored flag in its initializer, before I subscribe to Toggled. Setting IsToggled raises Toggled, and I do not want a restored true state to trigger a save. The handler acts only when e.Value is false. It then calls the helper, which records the flag as false, removes the stored address and saves. This makes "turn it off" take effect immediately, without waiting for another login. Turning it on persists nothing by itself. The address is stored only after a successful login, so a typo the server rejects never gets remembered.

The switch sits in a horizontal StackLayout with a "Lembrar meu e-mail" label styled like the recovery link: small named size, black text. It goes into StackLayoutMain between the password frame and btnLogin, so it reads as part of the form and is answered before pressing Acessar.

The helper, GuardarEmailLembrado, writes the current switch state into Properties. With the switch on and a non-blank model.Email, it also stores the trimmed address. In every other case it removes the address key. Then it awaits SavePropertiesAsync. It returns Task, which needs System.Threading.Tasks added to the usings. The whole body is wrapped in its own try/catch that simply returns.

That local catch is deliberate. BtnLogin_Clicked calls the helper inside its big try block, and that block's catch hides the loading dialog and shows "Ocorreu um problema na conexão". If a storage failure escaped, the user would see a connection error after the server had accepted them, and navigation to the home page would never happen. Remembering the e-mail is a convenience and must never cost the login.

The call sits immediately after Configuracoes.Usuario = usuario and before the FlVerificado check. That way an unverified account routed to FacebookVerificarSMS still has its address remembered. Coming back from that page builds a new LoginPage, which is exactly when the pre-filled address helps. The home path is covered too, since the helper has run before App.GetHomePage.

ClearFields changes by one branch. With SwitchLembrar on, it empties only EntrySenha and focuses it, so the e-mail the user chose to keep stays in place. With the switch off it behaves exactly as today: both entries emptied and focus on the e-mail. Its doc comment needs rewriting to describe both cases. The comment above the null-user branch in BtnLogin_Clicked says "both fields are emptied", which becomes false with the switch on, so I reword it too. The summary on BtnLogin_Clicked says an empty string such as ClearFields leaves passes the checks. That stays true: Senha is still "" afterwards, and with the switch off so is Email.

Here are two concrete runs. With the switch on and a wrong password, today both model.Email and model.Senha end up "" and focus lands on the e-mail field. After the change, model.Email keeps the typed text, model.Senha becomes "" and focus is on the password. With the switch on, a successful login followed by a logout from the settings page today produces a blank EntryEmail. After the change, the new LoginPage shows the stored address in EntryEmail and in model.Email, and the switch is already on.

Some edge cases. If the stored e-mail value is somehow not a string, or is blank, I leave the entry empty and show the switch state alone. If someone logs in with surrounding spaces, the trimmed form is stored, so the pre-filled text is clean. When ComInternet is false, the constructor never calls LoadLayout, so SwitchLembrar stays null. But ClearFields and the helper can only run from controls LoadLayout creates, so nothing touches the null field. The public command properties, the iPhoneHeight field and the page's constructor signature stay as they are, so the places that construct LoginPage or check for it by type keep working.

A test should pin down the following. With empty Properties, the switch is off and the e-mail entry is empty. After a successful login with the switch on, both keys are present and the address matches the trimmed model.Email, on the verified and the unverified paths alike. A null result from the API with the switch on leaves Email intact and Senha empty, while with the switch off both are emptied as before. Toggling the switch off removes the stored address and records false. A failing SavePropertiesAsync must still let the login reach App.GetHomePage without showing the connection-error toast.

@@ -7,6 +7,7 @@
  * the current navigation stack. Nothing is built when ComInternet is false at construction.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mobile.ViewModels;
 using Acr.UserDialogs;
@@ -23,6 +24,10 @@
         private Entry EntryEmail;
         private Entry EntrySenha;
         private Label LabelTermoDeUso;
+        // Keys under Application.Current.Properties for the "remember my e-mail" option.
+        private const string ChaveLembrarEmail = "login_lembrar_email";
+        private const string ChaveEmailLembrado = "login_email_lembrado";
+        private Switch SwitchLembrar;
         /// <summary>
         /// Screen height captured in the constructor; LoadLayout reads it to size the logo's top
         /// margin on iOS.
@@ -117,6 +122,50 @@
             // Finishing the e-mail entry moves focus to the password field.
             EntryEmail.Completed += (s, e) => EntrySenha.Focus();
 
+            // Restores the e-mail of the last successful login when the user asked for it. The
+            // two-way binding carries the restored text into model.Email.
+            object valor;
+            bool lembrarEmail = Application.Current.Properties.TryGetValue(ChaveLembrarEmail, out valor) && valor is bool && (bool)valor;
+            if (lembrarEmail && Application.Current.Properties.TryGetValue(ChaveEmailLembrado, out valor) && valor is string && !string.IsNullOrWhiteSpace((string)valor))
+            {
+                EntryEmail.Text = (string)valor;
+            }
+
+            // IsToggled is set before subscribing, so restoring the state does not save anything.
+            SwitchLembrar = new Switch
+            {
+                IsToggled = lembrarEmail,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SwitchLembrar.Toggled += async (s, e) =>
+            {
+                // Turning the option off forgets the stored e-mail right away; turning it on only
+                // takes effect at the next successful login.
+                if (e.Value == false)
+                {
+                    await GuardarEmailLembrado();
+                }
+            };
+
+            StackLayout StackLayoutLembrar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 5,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Lembrar meu e-mail",
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = Color.Black,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    },
+                    SwitchLembrar
+                }
+            };
+
             Label lblRecupera = new Label
             {
                 Text = "esqueceu a senha?",
@@ -225,6 +274,7 @@
                    Padding = new Thickness(0,0,0,2),
                    Content = EntrySenha
                 },
+                StackLayoutLembrar,
                 btnLogin,
                 new StackLayout
                 {
@@ -294,7 +344,8 @@
                 var usuario = await apiUsuario.LoginPorEmailSenha(this.model.Email, this.model.Senha);
 
                 // A null user is treated as wrong credentials: the loading dialog is hidden and
-                // both fields are emptied.
+                // the password is emptied, together with the e-mail unless the user asked for it
+                // to be remembered.
                 if (usuario == null)
                 {
                     UserDialogs.Instance.HideLoading();
@@ -309,6 +360,10 @@
                 // verification path and the home path.
                 Configuracoes.Usuario = usuario;
 
+                // The remembered e-mail is updated only after the credentials are accepted, on
+                // both paths; GuardarEmailLembrado handles its own failures.
+                await GuardarEmailLembrado();
+
                 // An unverified account gets a fresh navigation root at the SMS verification page
                 // instead of the home page.
                 if (usuario.FlVerificado == false)
@@ -367,11 +422,50 @@
 
 
         /// <summary>
+        /// Stores the switch state and, when it is on, the e-mail of the account that just signed
+        /// in; when it is off the stored e-mail is dropped. A storage failure never blocks the
+        /// login.
+        /// </summary>
+        async Task GuardarEmailLembrado()
+        {
+            try
+            {
+                var propriedades = Application.Current.Properties;
+                propriedades[ChaveLembrarEmail] = SwitchLembrar.IsToggled;
+
+                if (SwitchLembrar.IsToggled && !string.IsNullOrWhiteSpace(this.model.Email))
+                {
+                    propriedades[ChaveEmailLembrado] = this.model.Email.Trim();
+                }
+                else
+                {
+                    propriedades.Remove(ChaveEmailLembrado);
+                }
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Remembering the e-mail is a convenience; the sign-in goes on without it.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Through the two-way Text bindings, emptying the entries also sets the view model's Email
-        /// and Senha to empty strings; focus then returns to the e-mail field.
+        /// and Senha to empty strings. With the remember switch on, the e-mail is kept and only the
+        /// password is emptied, with focus on it; otherwise both are emptied and focus returns to
+        /// the e-mail field.
         /// </summary>
         void ClearFields()
         {
+            if (SwitchLembrar.IsToggled)
+            {
+                EntrySenha.Text = "";
+                EntrySenha.Focus();
+                return;
+            }
+
             EntryEmail.Text = "";
             EntrySenha.Text = "";
             EntryEmail.Focus();
